A super drain on the jelly puller can go wrong without a word. If the puller is despawned mid-drain, the unfinished drain survives and its old completion callback can fire when the object is reused. A callback that throws or removes items can disrupt the pull that calls it and cost clients that tick's positions. A drain requested off the server, a drain replaced by another, and an empty target item list all pass silently. Unfinished drains should end with the despawn, callbacks should not harm position syncing, and these failures should leave a clear warning.

The super drain has one promise to its caller: the action given to SuperDrainAllJelly runs when every tracked jelly has arrived or gone. I look at the ways that promise breaks, and in each of them the present code either says nothing or fails somewhere unrelated to the cause.

The worst case is despawning. OnDespawned sets isItemBounded back to true on each tracked jelly and cancels the shake, but it leaves _superDrainedJellies filled, _isSuperDraining true and _onSuperDrainComplete in place. Take a duration of 1 second, three tracked jellies and a despawn 0.4 seconds into the drain. If the same object comes back 10 seconds later and pulls again, elapsedTime is about 10, so jellies that are still in the item collection are dropped as finished, and the callback from the earlier use runs. That action probably belongs to a round that is long over. With the new lines the dictionary is empty, the flag is false and the callback is null after the despawn, so the next use starts clean.

I considered invoking the callback on despawn instead, so that no caller waits forever. I decide against it: the callback means the drain has completed, and here it has not. Reporting a completion that did not happen is worse than a warning, and today nothing fires at despawn either. The warning gives the object name and how many jellies were still tracked, which is enough to find the badly timed despawn. It appears only when a drain is really under way, so an ordinary return to the pool stays quiet.

Clearing the dictionary on despawn also means OnRemoveItem has nothing left to do for those jellies, so I detach it from OnRemoveEvent in the same loop. Otherwise a pooled puller keeps listening to items it no longer tracks. Changing the event subscription does not touch the dictionary, so it is safe while its Keys are being enumerated; the Clear has to wait until after that loop, and after the count has been used in the message.

The second problem is where the callback runs. When the last tracked jelly is dropped, PullItems invokes it on the spot, in the middle of handling items and before BatchSend(neededChanged). If seven items have already been moved and collected and the callback then throws, the exception leaves PullItems and those seven positions never go out. A callback that despawns items may also change the collection being walked, which probably breaks the enumeration; I would still check what type ItemManager.Items has, but the ordering is fragile either way.

The fix is already half present. After the items are handled there is a second check for an empty dictionary past the duration, meant for drains whose jellies were all removed. It uses the same elapsedTime, so it also catches the drain whose last jelly has just been dropped, provided the inner branch does not clear _isSuperDraining first. I therefore let the inner branch only drop and rebind the jelly, send the batches, and then let that single check finish the drain. In the example above the seven positions reach BatchSend before the callback gets a chance to throw. The callback still runs in the same tick, only later within it, and callers can notice that order.

Leaving the flag true a little longer does no harm to the items handled afterwards. The branch that drops jellies also requires ContainsKey, and with an empty dictionary that is false for every item. On completion I copy the action to a local, clear the flag and the field, and only then invoke it. A callback that starts another drain straight away thus keeps its new action, and a finished drain does not hold on to its old one.

I do not wrap the callback in a catch. Once it is the last thing PullItems does, an exception costs no positions, and letting it travel up keeps its stack trace and does not hide a fault in the caller's code. Swallowing it would add a second policy for errors that are not this class's own.

The remaining gaps need messages, not new behaviour. Off the server, SuperDrainAllJelly returns and the action is lost; I warn only when an action was actually passed, because client code may well call this harmlessly without one. Starting a drain over an unfinished one overwrites the earlier callback, so I say that it will not run, but the newer drain still wins as it does now. With an empty _targetItemId the Contains check in StartShakeAllJelly rejects every item, so nothing shakes and nothing is tracked; that is most likely a setup slip in the inspector, and it gets a warning too.

A test should pin down three things: a despawn during a drain followed by reuse never runs the old callback and leaves the jellies bound; a callback that throws on completion does so after the positions are sent, and fires once; and a second drain started from inside the callback keeps its own action. The summary on _isSuperDraining also has to mention the despawn, since the flag now ends there as well.

@@ -43,7 +43,8 @@
         private System.Action _onSuperDrainComplete;
         private float _superDrainStartTime;
         /// <summary>
-        /// True from SuperDrainAllJelly until the dictionary empties after the duration.
+        /// True from SuperDrainAllJelly until the dictionary empties after the duration, or until
+        /// this object is despawned.
         /// </summary>
         private bool _isSuperDraining;
 
@@ -115,6 +116,11 @@
 
             // Rebuilt on each call so a later drain covers only the jellies tracked now.
             _superDrainedJellies.Clear();
+            if (_targetItemId.Count == 0)
+            {
+                Debug.LogWarning($"[JellyPuller] {name}: the target item list is empty, so no jelly will shake or be super drained.", this);
+            }
+
             foreach (var item in ItemManager.Items)
             {
                 if (!_targetItemId.Contains(item.Data.Id) ||
@@ -146,7 +152,19 @@
         public void SuperDrainAllJelly(System.Action onComplete)
         {
             if (!NetworkServer.active)
+            {
+                // Only a lost callback is worth a warning; without one nobody waits for the drain.
+                if (onComplete != null)
+                {
+                    Debug.LogWarning($"[JellyPuller] {name}: super drain ignored because the server is not active; its completion callback will not run.", this);
+                }
                 return;
+            }
+
+            if (_isSuperDraining && _onSuperDrainComplete != null)
+            {
+                Debug.LogWarning($"[JellyPuller] {name}: super drain restarted before the previous one finished; the previous completion callback will not run.", this);
+            }
 
             _onSuperDrainComplete = onComplete;
             
@@ -184,15 +202,10 @@
                     if (_isSuperDraining && _superDrainedJellies.ContainsKey(item) && elapsedTime > _superDrainDuration)
                     {
                         // After the duration, a tracked jelly is dropped and rebound whatever the
-                        // pickup checks say. The callback fires when the last one goes, and
-                        // clearing _isSuperDraining keeps it from firing twice in one drain.
+                        // pickup checks say. The callback waits until all items are handled, since
+                        // it may throw or change the item collection.
                         _superDrainedJellies.Remove(item);
                         item.isItemBounded = true;
-                        if (_superDrainedJellies.Count == 0)
-                        {
-                            _isSuperDraining = false;
-                            _onSuperDrainComplete?.Invoke();
-                        }
                     }
                     else if (item.IsCanPickUp && !item.IgnorePush && item.IsGrounded &&
                         item.IsAvailable)
@@ -226,15 +239,20 @@
                     }
                 }
 
-                // Covers a drain whose dictionary emptied through removals, so the callback still
-                // fires after the duration.
+                // Sent before the callback, so a failing callback cannot cost clients this tick's
+                // positions.
+                BatchSend(neededChanged);
+
+                // Covers both a drain whose last jelly was dropped above and one whose dictionary
+                // emptied through removals.
                 if (_isSuperDraining && _superDrainedJellies.Count == 0 && elapsedTime > _superDrainDuration)
                 {
+                    // State is cleared first, so the callback may start another drain.
+                    var onComplete = _onSuperDrainComplete;
                     _isSuperDraining = false;
-                    _onSuperDrainComplete?.Invoke();
-                }
-
-                BatchSend(neededChanged);
+                    _onSuperDrainComplete = null;
+                    onComplete?.Invoke();
+                }
             }
         }
 
@@ -293,7 +311,18 @@
             foreach (var item in _superDrainedJellies.Keys)
             {
                 item.isItemBounded = true;
-            }
+                item.OnRemoveEvent -= OnRemoveItem;
+            }
+
+            if (_isSuperDraining)
+            {
+                Debug.LogWarning($"[JellyPuller] {name}: despawned during a super drain with {_superDrainedJellies.Count} jellies left; its completion callback will not run.", this);
+            }
+
+            // An unfinished drain must not resume when this object is reused from the pool.
+            _superDrainedJellies.Clear();
+            _isSuperDraining = false;
+            _onSuperDrainComplete = null;
             
             _jellyShakeCancellationTokenSource?.Cancel();
             _jellyShakeCancellationTokenSource = null;
